Every test inherits one fixed settings string with every attribute filled in. A test that needs one attribute to differ, such as the process flag, a file mask or a code, has to patch the generated XML by text replacement. That silently does nothing if the searched text changes or occurs twice. A test that wants an attribute left out entirely has no clean way to get that. The fixture should let a test name the attributes it wants changed or dropped and get well-formed settings back. The defaults must stay exactly as they are today.

Today the base fixture builds its settings from a single concatenated string in SettingsXml. The only input is importPath. Every other attribute is hard-coded inside that literal: storeCode S1, revenueAccountCode R1, writeoffAccountCode W1, conceptionCode C1, mappingConceptionCode M1, the three masks and process="True". The constructor loads exactly this string into Plugin. Any deviation is the caller's problem.

The settings tests already work around this. To check that a bad boolean is rejected, they take SettingsXml(ImportPath) and call Replace("\"True\"", "\"yes\"") on the result. That works only because "True" happens to appear once in the literal. If another attribute ever defaults to True, both would be rewritten. If the default changes, the replacement does nothing and the test checks the wrong thing. There is also no way at all to produce settings that lack an attribute, which is what a test of the plug-in's handling of missing settings needs.

What I want is an option on SettingsXml itself. The caller passes attribute names and the values to use instead of the defaults. A null value drops the attribute. I keep the existing signature and add a trailing params string[] of overrides, so SettingsXml(ImportPath) still compiles everywhere it is used and yields the same text. The overrides come as flat name/value pairs. A dictionary or tuple parameter would make every call site noisier. Pairs read naturally in a test: SettingsXml(ImportPath, "process", "yes").

The defaults move out of the literal into a private table, DefaultSettings. It is an array of name/value pairs in exactly the order they are written today. The order matters because the settings tests load SettingsXml(ImportPath) into an XmlDocument, probably to compare against what the plug-in writes back. I do not want to change attribute order or spacing under them. importPath sits first with a null default, and SettingsXml fills it from its argument before applying the overrides. That way an override of importPath still wins, like any other attribute.

Building the string uses a StringBuilder, so System.Text joins the imports. The builder starts with "<settings><documentImport". It appends " name=\"value\"" for each attribute whose value is not null and ends with " /></settings>". For the default case this gives character for character the old literal. With importPath "abc/import", the old and new code both return the string beginning "<settings><documentImport importPath=\"abc/import\" storeCode=\"S1\"" and ending "process=\"True\" /></settings>".

With overrides the difference shows. SettingsXml("abc/import", "process", "yes") gives the same string with process="yes" in the last position, so the Replace workaround is no longer needed. SettingsXml("abc/import", "outgoingInvoicesMask", null) gives a string in which incomingInvoicesMask directly follows mappingConceptionCode. It has no outgoingInvoicesMask attribute at all, which the present fixture cannot produce. The old Replace call keeps working unchanged, since the default text is identical.

Two mistakes in overrides should fail loudly rather than produce quietly wrong settings. An odd number of arguments means a name without a value, so SettingsXml throws ArgumentException before building anything. A name that is not in the table, for example a typo like "proces", throws ArgumentException from the lookup helper IndexOfSetting. Without that, the override would be dropped and the test would run against the defaults while believing otherwise. If the same name is given twice, the later pair wins, because the overrides are applied in order onto one values array. That is the least surprising rule and needs no extra code.

Values are written raw, without XML escaping, just as the literal wrote importPath raw before. A test that passes a quote or an ampersand gets malformed XML. That is intended: it allows deliberately broken settings, and it keeps the output identical to today's for the path argument.

The constructor also benefits. Today it calls Plugin.LoadSettings(SettingsXml(ImportPath)) directly, so a test class that wants different settings for its plug-in has to rebuild the call and remember to pass ImportPath. I add a protected ApplySettings(params string[] overrides) that loads SettingsXml(ImportPath, overrides) into Plugin, and the constructor calls it with no overrides. This is the same call as before, and the summary "Loads the settings" stays true. A test can then call ApplySettings("incomingInvoicesMask", "inv*.csv") before it starts the plug-in. The folder stays the per-test temporary one, so Dispose still cleans it up. Whether the plug-in accepts a second LoadSettings after the constructor's first is probably fine, since a host reloads settings the same way, but I leave that to the tests that use it.

The SettingsXml summary has to grow to explain the pair convention and the null meaning, otherwise a reader sees only "Settings with every attribute". DefaultSettings and IndexOfSetting stay private. They are details of building the string, and subclasses have no reason to depend on the table shape.

A test should pin down three things. With no overrides the result equals the previous literal. An override replaces exactly one attribute and leaves the order alone. A null override removes the attribute, so the loaded XmlDocument has no such attribute. It is also worth a case that an unknown name or an unpaired argument throws ArgumentException, so the guard against silent typos cannot regress.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Brarovo.Data;
 using Brarovo.Integration.Document;
@@ -24,6 +25,24 @@
         protected const string OutgoingHeader = "number;date;customercode;productcode;amount;sum";
 
         /// <summary>
+        /// The attributes of the settings with their default values, in the order they are written.
+        /// The import path is filled in from the argument of <see cref="SettingsXml"/>.
+        /// </summary>
+        private static readonly string[][] DefaultSettings =
+        {
+            new[] { "importPath", null },
+            new[] { "storeCode", "S1" },
+            new[] { "revenueAccountCode", "R1" },
+            new[] { "writeoffAccountCode", "W1" },
+            new[] { "conceptionCode", "C1" },
+            new[] { "mappingConceptionCode", "M1" },
+            new[] { "outgoingInvoicesMask", "out*.csv" },
+            new[] { "incomingInvoicesMask", "in*.csv" },
+            new[] { "outgoingInvoiceOperationMask", "oper*.csv" },
+            new[] { "process", "True" }
+        };
+
+        /// <summary>
         /// Temporary folder holding the import folder, relative to the working folder as in the
         /// example's settings.
         /// </summary>
@@ -39,8 +58,16 @@
         /// </summary>
         protected PluginTest()
         {
-            Plugin.LoadSettings(SettingsXml(ImportPath));
+            ApplySettings();
             IntegrationNotificationHelper.Notifications.Clear();
+        }
+
+        /// <summary>
+        /// Loads the settings on the import folder into the plug-in, with the given overrides.
+        /// </summary>
+        protected void ApplySettings(params string[] overrides)
+        {
+            Plugin.LoadSettings(SettingsXml(ImportPath, overrides));
         }
 
         /// <summary>
@@ -52,11 +79,50 @@
         }
 
         /// <summary>
-        /// Settings with every attribute.
+        /// Settings with every attribute. Overrides come in pairs of an attribute name and its
+        /// value; a null value leaves the attribute out, and a later pair wins over an earlier one.
         /// </summary>
-        protected static string SettingsXml(string importPath)
+        protected static string SettingsXml(string importPath, params string[] overrides)
         {
-            return "<settings><documentImport importPath=\"" + importPath + "\" storeCode=\"S1\" revenueAccountCode=\"R1\" writeoffAccountCode=\"W1\" conceptionCode=\"C1\" mappingConceptionCode=\"M1\" outgoingInvoicesMask=\"out*.csv\" incomingInvoicesMask=\"in*.csv\" outgoingInvoiceOperationMask=\"oper*.csv\" process=\"True\" /></settings>";
+            if (overrides.Length % 2 != 0)
+            {
+                throw new ArgumentException("Overrides must come in name and value pairs.", "overrides");
+            }
+            var values = new string[DefaultSettings.Length];
+            for (var i = 0; i < DefaultSettings.Length; i++)
+            {
+                values[i] = DefaultSettings[i][1];
+            }
+            values[0] = importPath;
+            for (var i = 0; i < overrides.Length; i += 2)
+            {
+                values[IndexOfSetting(overrides[i])] = overrides[i + 1];
+            }
+            var xml = new StringBuilder("<settings><documentImport");
+            for (var i = 0; i < DefaultSettings.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    xml.Append(' ').Append(DefaultSettings[i][0]).Append("=\"").Append(values[i]).Append('"');
+                }
+            }
+            return xml.Append(" /></settings>").ToString();
+        }
+
+        /// <summary>
+        /// The position of the attribute in the default settings; an unknown name fails the test
+        /// rather than being dropped unnoticed.
+        /// </summary>
+        private static int IndexOfSetting(string name)
+        {
+            for (var i = 0; i < DefaultSettings.Length; i++)
+            {
+                if (DefaultSettings[i][0] == name)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unknown settings attribute: " + name, "name");
         }
 
         /// <summary>
